The file-name editor always greys the extension and keeps the user out of it. The caret is pulled back into the name, and Delete is refused next to the dot. That suits a plain rename, but a host that wants people to turn "photo.jpeg" into "photo.jpg" cannot use the control for it. Hosts should be able to choose, from markup or code and at any time, whether the extension can be edited. When it can, it should look and behave like ordinary text, while focus still selects only the current name. Existing uses must keep today's protected behaviour without any change.

The editor treats the extension as something the user may look at but not touch, and that policy is spread over several spots. The tail run is always built with the disabled-text brush, the caret check pulls the caret or selection back inside the recorded bounds, and the Delete check marks the key as handled near a dot. None of them consults a setting, so a host that needs an editable extension has no way in.

I want one switch that all of these spots read. A dependency property fits best, because this is a WPF control and hosts will expect to set it in markup, from a style or through a binding. I call it IsExtensionReadOnly and give it a default of true, so a host that never mentions it gets the grey tail, the caret limit and the Delete check as they are now. The automation peer reads TextValue from the editor, and nothing here alters that member.

Take "photo.jpg" with the caret at offset 7. The last dot is at index 5, so today 7 > 5 holds, both pointers are set once a name has been loaded, and the caret is moved back. With the property off, the same condition starts with a false operand and the branch is skipped, so the caret stays at 7. With it on, the remaining operands are the same three as before and the result is identical.

Delete needs the same treatment. The present condition refuses the key when the text ahead starts with a dot, which guards the separator but would also make an editable extension feel broken: the user could retype the letters but not use Delete to remove the dot in front of them. Adding the property to that condition lets the key fall through to the later branches, where it is handled like any other key. Enter is tested separately and is not affected.

The colour is a signal as much as decoration, so a tail that accepts typing should not look disabled. I set the brush on the extension run only while the property is on. Otherwise the run has no foreground of its own and inherits the editor's colour. Picking another explicit brush would be worse, since it would have to be kept in step with whatever the host uses for the name.

Focus is less obvious. Selecting only the name is still the right start when the extension is editable, because most renames leave it alone. The recorded pointers are not a good guide there, though. They mark the first run as it was when the text was loaded, and the user can now change where the extension begins. If "photo.jpg" becomes "photo.tar.gz" by typing in the tail, the first run still ends after "photo", while the last dot now sits after "photo.tar".

So in the editable case I look for the last dot in the text as it stands and select from the start of the document up to it. The lookup takes the last run that contains a dot and converts the index of that dot into a position inside the run. For the example above this selects "photo.tar" where the recorded bounds would give "photo". A text with no dot is selected to its end, and a name such as ".gitignore" gives an empty selection at the start, because its only dot comes first. The protected case keeps using the recorded pointers.

I considered rebuilding the document on every focus instead, which would refresh the pointers and allow one selection path. That replaces the content each time the user clicks into the control and probably discards the undo history with it, which is a high price for finding one dot. Reading the position is enough.

Switching the property at run time does justify a rebuild. When protection comes back, the name and the tail have to be split again from what the user has typed, or the limit would follow an old boundary and the wrong characters would be grey. I pass the text currently in the document through UpdateDocumentFromText, so edits that have not been submitted survive and the splitting rule stays in one place. A rebuild moves the caret, so if the editor has the focus I select the name again, which is also what focusing does.

Empty text is a special case. UpdateDocumentFromText leaves the document and the bounds alone when it is given nothing. If the user clears an editable field and the host then turns protection on, the old pointers would survive at a collapsed position and could drag the caret back while a fresh name is typed. I therefore reset both pointers when there is no text. The caret limit already requires them to be set, so it stays idle until the next name is loaded. In that window the caret may move past a typed dot, which I accept because there is no protected extension yet.

One limit remains to be checked. UpdateDocumentFromText probably ignores calls made while another document update is running, so a host that flips the property from inside a submit handler may see the colour and the split catch up only with the next loaded text. The caret and Delete checks read the property directly and follow at once. I prefer that to forcing a nested rebuild in the middle of an update.

Tests should pin the default first: with "photo.jpg" and no property set, offset 7 is pulled back, Delete before the dot is handled, and the tail is grey. With the property off, the caret stays at 7, Delete removes the dot, the tail has no local brush, and focus after changing the text to "photo.tar.gz" selects "photo.tar". Turning protection on again should keep that text and grey only ".gz". A last case should clear the text, switch protection on and confirm that a new name can be typed normally.

@@ -4,7 +4,8 @@
  * run. ProcessCaretPositionChanged runs after keys, typed text and selection changes, and pulls
  * the caret or selection back inside those bounds. Focus selects only the name. Delete is refused
  * next to the dot, Enter is swallowed after TryUpdateTextFromDocument, and each selection change
- * queues an OnSubmit.
+ * queues an OnSubmit. With IsExtensionReadOnly off, the tail is ordinary text: it is not greyed,
+ * and neither the caret limit nor the Delete check applies.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,23 @@
 public class FileEditor : IntelliSenseTextBox
 {
 	private const string FileExtensionStart = ".";
+
+	public static readonly DependencyProperty IsExtensionReadOnlyProperty = DependencyProperty.Register(
+		nameof(IsExtensionReadOnly),
+		typeof(bool),
+		typeof(FileEditor),
+		new PropertyMetadata(true, OnIsExtensionReadOnlyChanged));
+
+	/// <summary>
+	/// Whether the extension is greyed and closed to the caret. True by default; when false, the
+	/// extension can be edited like the name.
+	/// </summary>
+	public bool IsExtensionReadOnly
+	{
+		get => (bool)GetValue(IsExtensionReadOnlyProperty);
+		set => SetValue(IsExtensionReadOnlyProperty, value);
+	}
+
 	/// <summary>
 	/// Re-entrancy guard, because moving the caret or selection here raises OnSelectionChanged,
 	/// which calls ProcessCaretPositionChanged again.
@@ -38,8 +56,9 @@
 			.GetTextInRun(LogicalDirection.Forward);
 		string? currentCharacter = CaretPosition.GetTextInRun(LogicalDirection.Forward);
 		// Blocks Delete when the character at the caret is the dot, or when the text two insertion
-		// positions ahead starts with one, so the separator cannot be removed.
-		if (e.Key == Key.Delete && (nextNextCharacter?.StartsWith(FileExtensionStart, StringComparison.Ordinal) == true || currentCharacter == FileExtensionStart))
+		// positions ahead starts with one, so the separator cannot be removed. An editable extension
+		// needs no such block.
+		if (e.Key == Key.Delete && IsExtensionReadOnly && (nextNextCharacter?.StartsWith(FileExtensionStart, StringComparison.Ordinal) == true || currentCharacter == FileExtensionStart))
 		{
 			e.Handled = true;
 		}
@@ -96,7 +115,7 @@
 			// qualifies once the pointers are set.
 			int maxCaretStart = GetDocumentAsText().LastIndexOf(FileExtensionStart, StringComparison.Ordinal);
 
-			if (offset > maxCaretStart && minSelectionPointer != null && maxSelectionPointer != null)
+			if (IsExtensionReadOnly && offset > maxCaretStart && minSelectionPointer != null && maxSelectionPointer != null)
 			{
 				if (Selection.Start == Selection.End)
 				{
@@ -142,6 +161,34 @@
 		return stringBuilder.ToString();
 	}
 
+	private static void OnIsExtensionReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		((FileEditor)d).RefreshExtension();
+	}
+
+	/// <summary>
+	/// Splits the text typed so far into name and extension again, so that the colour and the
+	/// selection bounds match the current IsExtensionReadOnly.
+	/// </summary>
+	private void RefreshExtension()
+	{
+		string text = GetDocumentAsText();
+		if (text.Length == 0)
+		{
+			// Bounds of a cleared name would hold the caret back while a new one is typed.
+			minSelectionPointer = null;
+			maxSelectionPointer = null;
+			return;
+		}
+
+		UpdateDocumentFromText(text);
+
+		if (IsKeyboardFocusWithin)
+		{
+			SelectAllTextWithoutExtension();
+		}
+	}
+
 	public override void UpdateDocumentFromText(string text)
 	{
 		// Null or empty input leaves the current document and selection bounds unchanged.
@@ -183,7 +230,13 @@
 		string fileName = text.Substring(0, extensionStart);
 		string fileExtension = text.Substring(extensionStart, text.Length - extensionStart);
 		paragraph.Inlines.Add(new Run(fileName));
-		paragraph.Inlines.Add(new Run(fileExtension) { Foreground = ResourceHelper.GetSolidBrushByKey("TextDisabledBrush") });
+		var extensionRun = new Run(fileExtension);
+		if (IsExtensionReadOnly)
+		{
+			extensionRun.Foreground = ResourceHelper.GetSolidBrushByKey("TextDisabledBrush");
+		}
+
+		paragraph.Inlines.Add(extensionRun);
 
 		SetMinMaxSelectionPointers(paragraph);
 	}
@@ -202,8 +255,34 @@
 		maxSelectionPointer = firstInline.ContentEnd;
 	}
 
+	/// <summary>
+	/// Finds the last dot in the text as it stands now, or null when there is none.
+	/// </summary>
+	private TextPointer? FindExtensionStart()
+	{
+		Run? extensionRun = Document.Blocks
+			.OfType<Paragraph>()
+			.SelectMany(paragraph => paragraph.Inlines)
+			.OfType<Run>()
+			.LastOrDefault(run => run.Text.Contains(FileExtensionStart));
+		if (extensionRun == null)
+		{
+			return null;
+		}
+
+		int dotIndex = extensionRun.Text.LastIndexOf(FileExtensionStart, StringComparison.Ordinal);
+		return extensionRun.ContentStart.GetPositionAtOffset(dotIndex);
+	}
+
 	private void SelectAllTextWithoutExtension()
 	{
+		if (!IsExtensionReadOnly)
+		{
+			// Edits in the extension can move the last dot away from the recorded bounds.
+			Selection.Select(Document.ContentStart, FindExtensionStart() ?? Document.ContentEnd);
+			return;
+		}
+
 		if (minSelectionPointer != null && maxSelectionPointer != null)
 		{
 			Selection.Select(minSelectionPointer, maxSelectionPointer);
